SVAzEl reports only azimuth and elevation, so a caller who also needs the distance to the satellite has to work it out separately. Let callers get the receiver-to-satellite distance from the same calculation, with existing four-argument calls giving exactly the results they give today.

SVAzEl hands back two angles and a bool. The differences dX, dY and dZ between the satellite and receiver positions are locals, so the length of that vector is lost when the method returns. A caller who wants it, for a plausibility check or a link estimate say, has to convert the receiver position again and repeat the subtraction, although everything needed is already at hand.

I want a second SVAzEl with a trailing out parameter for the distance, and the four-argument form calling it and dropping the extra value. Adding the parameter to the present signature would break the caller in Ecef, which passes exactly two out arguments and returns the bool. A separate distance method would leave that caller's signature alone too, but it would repeat the validity test and the subtraction. I take the length straight from dX, dY and dZ rather than from the rotated components, because a rotation does not change length and the plain differences carry less rounding.

Take a receiver at latitude and longitude zero and a satellite offset by dX = 0, dY = 15000000 and dZ = 20000000. Today the caller learns an azimuth of about 0.6435 radians and an elevation of about zero, and nothing about distance. With the longer form the angles are the same and the distance is 25000000. For an invalid position the present code gives NaN for both angles and returns false; the distance follows that rule and is NaN as well, so the comment on that branch has to mention it.

The value is purely geometric, with no allowance for signal travel time or Earth rotation, and its unit is that of the Ecef coordinates, probably metres. The comment should say so, lest someone take it for a pseudorange. A test should pin down the 25000000 case, a satellite west of the receiver so the full-turn azimuth shift is exercised, equal angles from both forms, and NaN with false for an invalid position.

@@ -46,6 +46,15 @@
         /** Get satellite elevation and azimuth angle from receiver position in radians  */
         public static bool SVAzEl(Geog r_pos, Ecef sv_pos, out double az, out double el)
         {
+            double range;
+            return SVAzEl(r_pos, sv_pos, out az, out el, out range);
+        }
+
+        /** Get satellite elevation and azimuth angle in radians, and the straight-line distance
+            from receiver to satellite in the length unit of the Ecef coordinates.
+            The distance is geometric: signal travel time and Earth rotation are not corrected for. */
+        public static bool SVAzEl(Geog r_pos, Ecef sv_pos, out double az, out double el, out double range)
+        {
 	        double dX,dY,dZ;
 	        double lat,lon;
 	        double x1,x2,x,y,z,hyp;
@@ -80,9 +89,14 @@
 		        // shift.
 		        if (y<0)
 			        az+=2*Math.PI;	// Azimuth in range 0 - 360 degrees
+
+                // The rotation to the receiver's axes keeps lengths, so the plain satellite minus
+                // receiver differences give the distance directly.
+                range = Math.Sqrt(dX*dX + dY*dY + dZ*dZ);
                 return true;
             }
-            // An invalid receiver or satellite position yields NaN angles and false.
+            // An invalid receiver or satellite position yields NaN angles, a NaN range and false.
+            range = Double.NaN;
             el = Double.NaN;
             az = Double.NaN;
             return false;
